The BPM flag-raising tests leave several promised behaviours unchecked. Only one quote and one trailing backslash are tried, though values that mix backslashes and quotes, contain tabs or carry padding are the ones most easily split or mangled on the way to the external tool. Leaving out switches is tested only for an empty folder with null data, not the other way round. The log is said to be appended to, but nothing shows the second call adds an entry rather than overwriting the first. A missing (null) flag name is never tried. These cases should be covered.

The first test raises two flags. The first call passes a folder with a quote and a space, and data ending in a backslash. The test then compares the argument lines the stub wrote and looks for one substring in the third line of the log. The second call passes an empty folder and null data and checks that only the name and server switches arrive. After that second call the log is never read again. The second test passes an empty string as the name and checks the exception message, that no arguments file appears and that no log file exists.

Each of these is a single sample of a rule that is wider than the sample, and the gaps are where a flag-raising wrapper is most likely to go wrong. Passing arguments through a command-line string follows the Windows rules: backslashes matter only when they come before a quote, and a run of backslashes before a closing quote has to be doubled. A backslash in the middle of a value, a backslash directly before a quote, two trailing backslashes, a value wrapped in quotes, a tab, and leading or trailing spaces each fail in a different way when the escaping is naive. The one existing value tests only one of these paths. I want a data-driven case that sends each awkward value through both the folder and the data switch and expects it back exactly.

I am using a Theory with InlineData rather than more asserts in the existing Fact. Each value then gets its own test instance, its own temporary folder and its own fresh log, so a failure names the value. It also keeps the order-dependent delete inside ArgumentsReceived simple, because every instance reads the arguments file once. The values must contain no newline, because the stub writes one argument per line and a newline would make a single argument look like two. So I leave that case out on purpose rather than let it pass or fail for the wrong reason.

Take the value a\"b, written in C# as "a\\\"b". Today no test sends it, so an escaper that quotes the switch but emits the backslash and quote unchanged would go unnoticed. The process would see /FlagFolder:a"b, or split the switch at the stray quote. With the new case, the expected line is /FlagFolder:a\"b exactly, and any mismatch fails that instance alone. For the value two\\, the existing trailing-backslash check proves that one backslash survives, but not that an even run is kept whole before the closing quote the wrapper probably adds.

Omission needs the swapped pairing as well. Today the only check is an empty folder with null data. A wrapper that tests the folder with an empty-string comparison and the data with a null comparison would pass, yet send an empty /FlagFolder: for null and an empty /FlagData: for "". A separate Fact calling RaiseFlag("Plain", null, "", "srv") and expecting just the name and server switches pins the rule from the other side.

The log is the other weak spot. The first test reads line index 2 and says the entry follows two lines the file starts with, but the second call's entry is never looked at. A wrapper that rewrote the file on every call would still pass. After the second call I read the log again. I expect four lines: the two leading ones plus one entry per call. The line at index 2 must still equal the entry read earlier, and the line at index 3 must carry the same tab-separated prefix and the tool path and name /FlagName:Plain. It must not mention /FlagFolder or /FlagData, because the switches left out of the process are probably left out of the logged command line too. I check the prefix only up to the space after the tool path and look for the name switch on its own. That way the test does not assume whether a name without spaces is quoted in the log, which the existing assertion does not settle. The awkward-value theory also checks that its single call leaves exactly three log lines, so none of those values breaks the log into extra lines.

For the missing name, the second test becomes a Theory over "" and null. InlineData(null) on its own would bind null to the params array rather than to the one argument, so the null case is written as a cast to string. The assertions stay the same: the same message, the same wait, no arguments file and no log file. The method keeps its name, so nothing that refers to it changes.

I leave the class summary as it is because it is still accurate. The opening file comment, however, speaks only of an empty flag name and of appending a log entry in general. I extend it to mention null names, the awkward values and the two-entry log check, so the description matches what the tests now pin down.

Everything the new tests call apart from Assert.DoesNotContain already appears in the file: BPM.RaiseFlag, ArgumentsReceived, File.ReadAllLines and the other Xunit asserts. Theory and InlineData come from the same Xunit namespace already imported, so no new import is needed. No existing assertion is loosened. The first test gains checks after its last line, and the second keeps all of its own.

If the wrapper builds a properly escaped argument string, or uses the argument list directly, all of these should hold. If any fails, the failure names the exact value or pairing that breaks, which is the point of adding them.

@@ -1,6 +1,9 @@
 /*
- * Checks that BPM.RaiseFlag starts an external executable with one argument per switch and appends
- * a log entry, and that an empty flag name comes back as an exception before anything is started.
+ * Checks that BPM.RaiseFlag starts an external executable with one argument per switch, keeping
+ * awkward values (quotes, tabs, padding, runs of backslashes) whole, leaves out empty or null
+ * folder and data in either pairing, and appends one log entry per call rather than rewriting the
+ * log. It also checks that an empty or null flag name comes back as an exception before anything
+ * is started.
  * The constructor copies the test executable from the build output into a fresh temporary folder
  * and makes that folder the working directory. On a Unix file system the Windows-style tool path
  * is a single file name containing backslashes, and so is the log path. Dispose restores the
@@ -72,12 +75,51 @@
             // switches.
             Assert.Null(BPM.RaiseFlag("Plain", "", null, "srv"));
             Assert.Equal(new[] { "/FlagName:Plain", "/ServerName:srv" }, ArgumentsReceived());
+
+            // The second call appends its own entry: the first one stays where it was, and the new
+            // one names the flag without the switches that were left out.
+            string[] log = File.ReadAllLines(LogFile);
+            Assert.Equal(4, log.Length);
+            Assert.Equal(entry, log[2]);
+            Assert.Contains("\tA\t\tSystem\t\tFramework\t" + Tool + " ", log[3]);
+            Assert.Contains("/FlagName:Plain", log[3]);
+            Assert.DoesNotContain("/FlagFolder", log[3]);
+            Assert.DoesNotContain("/FlagData", log[3]);
+        }
+
+        [Theory]
+        [InlineData("a\\b")]
+        [InlineData("a\\\"b")]
+        [InlineData("two\\\\")]
+        [InlineData("\"quoted\"")]
+        [InlineData("tab\there")]
+        [InlineData("  padded  ")]
+        public void RaiseFlag_KeepsAwkwardValuesAsOneArgument(string value)
+        {
+            // Each value goes through both the folder and the data switch and must come back
+            // exactly, as one argument each. Values hold no newline, since the stub writes one
+            // argument per line.
+            Assert.Null(BPM.RaiseFlag("F", value, value, "srv"));
+            Assert.Equal(new[] { "/FlagName:F", "/FlagFolder:" + value, "/FlagData:" + value, "/ServerName:srv" }, ArgumentsReceived());
+            // One call leaves the two leading lines and a single entry.
+            Assert.Equal(3, File.ReadAllLines(LogFile).Length);
         }
 
         [Fact]
-        public void RaiseFlag_WithoutName_ReturnsTheExceptionAndLaunchesNothing()
+        public void RaiseFlag_LeavesOutNullFolderAndEmptyData()
         {
-            Exception e = BPM.RaiseFlag("", "folder", "data", "srv");
+            // The reverse of the pairing in the first test: null folder and empty data are left
+            // out too, rather than passed as empty switches.
+            Assert.Null(BPM.RaiseFlag("Plain", null, "", "srv"));
+            Assert.Equal(new[] { "/FlagName:Plain", "/ServerName:srv" }, ArgumentsReceived());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void RaiseFlag_WithoutName_ReturnsTheExceptionAndLaunchesNothing(string name)
+        {
+            Exception e = BPM.RaiseFlag(name, "folder", "data", "srv");
             Assert.Equal("Flag name is mandatory.", e.Message);
             // Gives a wrongly started process time to write its file, so the checks below would
             // notice it.
